The text form of a beat count loses information. A custom count of one third prints as "0.33" and reads back as a different number, and a very small count prints as "0" and reads back as a preset. Musicians think in ratios, yet "1/3" or "3:2" is not understood. Please let counts be entered as ratios, and make the text of every finite custom count read back as the same count, with simple fractions shown as ratios. Text that names no usable count, including "Custom", should be reported as a failed parse, and infinite or not-a-number custom counts should be refused.

The type keeps two kinds of value in one double: positive means a custom count, anything else is the integer value of a preset source. That is sound for the binary form, where Write puts out the raw double. The text form is weaker, because ToString and TryParse do not agree with each other, and a person who types a count has no way to express a common musical fraction exactly.

The loss starts in ToString. A custom count is formatted with "0.##", so at most two decimals survive. For one third the text is "0.33", and TryParse turns that into 0.33, which is not one third. Over a single cycle the gap is small, but the value has changed for good once the text has been through a round trip, and nothing tells the user.

A small count fares worse. Take 0.004: "0.##" prints it as "0". TryParse then tries Enum.TryParse first, and that method accepts digits as well as names, so "0" becomes whichever source has the value zero. The constructor for sources stores it unless that source is Custom, in which case it throws. Either way a custom count does not come back as a custom count.

The same habit of Enum.TryParse explains other odd results. The word "Custom" is a member name, so it parses, and the source constructor then throws ArgumentOutOfRangeException out of a method whose name promises a boolean. A negative integer that belongs to no source is also accepted, and the result is a beat count whose source has no name. Both ought to be plain failures with the documented 1:1 fallback.

I want ratio input to be part of TryParse, not a separate entry point. The type converter calls TryParse with the text and deliberately ignores the boolean, relying on the 1:1 default. If the parser understands ratios, the converter gains them without being touched, and "1/3" through that path gives one third where today it quietly gives one. I accept both the slash and the colon, since the comments here already speak of 1:1.

For the order of attempts, I put numbers first, then ratios, then source names. Positive whole numbers currently go through the enum branch and end up as the same double by way of an integer cast, so "2" is 2 before and after. Trying numbers first also removes the chance that a positive number equal to the value of Custom would hit the throwing constructor. I cannot say from here whether such a value exists, but the new order makes the question irrelevant.

Zero and negative integers still have to reach the enum step, because text holding a preset's numeric value works today and somebody may have it saved. So I keep Enum.TryParse for them and only add two conditions: the parsed source must not be Custom, and Enum.IsDefined must know it. Preset names and the numbers of real presets keep working; a number that stands for nothing now yields false and 1:1.

A ratio is exactly two parts, each a finite positive number read with the same number styles and invariant culture as a plain count. That makes "3:2" equal 1.5 and lets "1.5/2" mean 0.75, while "1/0", "1/-3" and "1/2/3" fail. The quotient needs its own check as well, since dividing a huge number by a tiny one can overflow to infinity, and the opposite can underflow to zero. Null has to be caught before the split, because today a null string simply fails to parse and that must remain so.

On the output side I do not want to disturb text that is already right. ToString therefore still begins with "0.##" and keeps that text whenever it reads back to the same double, so 2 prints "2" and 1.5 prints "1.5". Only when that check fails does it look for a ratio. Printing full precision for everything would be simpler, but one third as a string of sixteen threes is a poor thing to show in an editor.

The ratio search tries denominators from 2 up to 64, rounds the value times the denominator to get a numerator, and accepts the pair only if the division gives exactly the stored double. The parser performs the same division, so the match is exact by construction and needs no tolerance. A tolerance would bring back the silent change I am trying to remove. One third becomes "1/3", four thirds becomes "4/3", and 0.125, now shown as "0.13", becomes "1/8". Limiting the numerator to 64 too keeps the text short and the numbers far from any precision limit.

If no small ratio fits, the round-trip format "R" is used, so 0.004 prints as "0.004" and reads back as itself. The "R" format is known to miss on some values under older 64-bit runtimes, so I verify its text as well and fall back to seventeen significant digits, which always identify a double. That last step costs little and lets me state the guarantee without a footnote about the platform.

The guarantee covers finite counts only, which brings in the constructors. Their check is customCount <= 0, and that comparison is false for NaN, so NaN passes as a custom count although it is not positive; positive infinity passes too, and TryParse also lets "Infinity" through. Neither is a usable number of beats. I put the rule in one helper, value greater than zero and not infinite, and use it in both checked constructors and in the parser. The exception type stays, and its message now says finite.

I leave the unchecked path alone. Its comment says Read must restore any stored double, and refusing saved data there would be a different decision with worse consequences. An infinity that arrives that way still prints as "Infinity", because no earlier format reads back and the last one gives that word; the parser will then refuse it. The binary layout is untouched, as the value written is still the bare double.

Tests should pin the round trip: for 1, 2.5, one third, two thirds, 0.125, 0.004 and a count such as 1.001, parsing the text must succeed and compare equal to the start. They should fix the exact text for one third and for 1.5, check that "1:3" and "1 / 3" agree, and check that "Custom", "1/0", "Infinity", null and an undefined negative number return false with a count of one. The preset names need a case each, and both NaN and infinity should throw from the public constructor. It is also worth checking whether anything else parses the displayed text by its own means, since it may now contain a slash.

@@ -2,8 +2,10 @@
  * Holds a beat count that is either a preset source, stored as that enum's integer value, or a
  * custom positive number, with both kinds kept in one double. Positive values mean custom, and any
  * other value is cast back to the source enum, so the constructors guard that split while Read
- * bypasses the guard. TryParse, ToString, Write and Read move the value between text and binary
- * form. CalculateBeatsPerCycle turns the value into beats per cycle from the caller's keyframe,
+ * bypasses the guard. TryParse and ToString move the value to and from text, where a custom count
+ * may also be a ratio such as 1/3, and the text of a finite custom count reads back as the same
+ * count. Write and Read move the value to and from binary form.
+ * CalculateBeatsPerCycle turns the value into beats per cycle from the caller's keyframe,
  * phase and step figures.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace Weltezo.Acw.Titan
 {
+	/// <summary>
+	/// A preset source or a custom number of beats per cycle.  As text it is the name of the
+	/// source, a positive number ("2.5") or a ratio of two positive numbers ("1/3" or "1:3")
+	/// </summary>
 	[DataContract]
 	[TypeConverter(typeof(AcwBeatCountConverter))]
 	public struct AcwBeatCount
@@ -24,6 +30,13 @@
 		/// </summary>
 		public const int BinarySize = sizeof(double);
 
+		/// <summary>
+		/// ToString only shows a ratio when neither of its parts is larger than this.
+		/// </summary>
+		const int LargestRatioPart = 64;
+
+		static readonly char[] RatioSeparators = new char[] { '/', ':' };
+
 		public static readonly AcwBeatCount ChaseSteps = new AcwBeatCount(AcwBeatCountSource.ChaseSteps);
 		public static readonly AcwBeatCount Keyframes = new AcwBeatCount(AcwBeatCountSource.Keyframes);
 		public static readonly AcwBeatCount ShapeSpread = new AcwBeatCount(AcwBeatCountSource.ShapeSpread);
@@ -47,11 +60,11 @@
 		/// Represents a custom beat count.  Determines the number of beats per cycle for
 		/// LF and the number of times the chasers repeat per cycle for chasers
 		/// </summary>
-		/// <param name="customCount">Must be greater than 0</param>
+		/// <param name="customCount">Must be a finite number greater than 0</param>
 		public AcwBeatCount(double customCount)
 		{
-			if (customCount <= 0)
-				throw new ArgumentOutOfRangeException("Custom beat count must be greater than 0");
+			if (!IsUsableCustomCount(customCount))
+				throw new ArgumentOutOfRangeException("Custom beat count must be a finite number greater than 0");
 			count = customCount;
 		}
 		/// <summary>
@@ -60,8 +73,8 @@
 		/// </summary>
 		AcwBeatCount(double customCount, bool skipChecks)
 		{
-			if (!skipChecks && customCount <= 0)
-				throw new ArgumentOutOfRangeException("Custom beat count must be greater than 0");
+			if (!skipChecks && !IsUsableCustomCount(customCount))
+				throw new ArgumentOutOfRangeException("Custom beat count must be a finite number greater than 0");
 			count = customCount;
 		}
 		public AcwBeatCount(AcwBeatCountSource source)
@@ -71,6 +84,12 @@
 			count = (int)source;
 		}
 
+		static bool IsUsableCustomCount(double value)
+		{
+			// NaN fails the comparison, so only infinity needs its own test.
+			return (value > 0.0 && !double.IsInfinity(value));
+		}
+
 		public override int GetHashCode()
 		{
 			return count.GetHashCode();
@@ -101,30 +120,95 @@
 
 		public override string ToString()
 		{
-			if (IsCustom)
-				return (Count.ToString("0.##", CultureInfo.InvariantCulture));
-			return (Source.ToString());
+			if (!IsCustom)
+				return (Source.ToString());
+
+			// Use the shortest form that still reads back as exactly this count.
+			string text = Count.ToString("0.##", CultureInfo.InvariantCulture);
+			if (ReadsBack(text))
+				return (text);
+			if (TryFormatRatio(Count, out text))
+				return (text);
+			text = Count.ToString("R", CultureInfo.InvariantCulture);
+			if (ReadsBack(text))
+				return (text);
+			// "R" can miss the last digit on some runtimes, 17 digits never do.
+			return (Count.ToString("G17", CultureInfo.InvariantCulture));
+		}
+
+		bool ReadsBack(string text)
+		{
+			double parsed;
+			return (TryParseCustomCount(text, out parsed) && parsed == count);
+		}
+
+		static bool TryFormatRatio(double value, out string text)
+		{
+			for (int denominator = 2; denominator <= LargestRatioPart; denominator++)
+			{
+				double numerator = Math.Round(value*denominator);
+				if (numerator < 1 || numerator > LargestRatioPart)
+					continue;
+				// TryParseRatio does the same division, so an exact match is what is needed here.
+				if (numerator/denominator == value)
+				{
+					text = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", (int)numerator, denominator);
+					return (true);
+				}
+			}
+			text = null;
+			return (false);
 		}
 
 		public static bool TryParse(String value, out AcwBeatCount beats)
 		{
+			double customBeats;
+			if (TryParseCustomCount(value, out customBeats) || TryParseRatio(value, out customBeats))
+			{
+				beats = new AcwBeatCount(customBeats);
+				return (true);
+			}
 			AcwBeatCountSource enumParsed;
-			if (Enum.TryParse<AcwBeatCountSource>(value, out enumParsed))
+			// Enum.TryParse also takes the word Custom and any integer, so only real presets are
+			// let through.
+			if (Enum.TryParse<AcwBeatCountSource>(value, out enumParsed)
+				&& enumParsed != AcwBeatCountSource.Custom
+				&& Enum.IsDefined(typeof(AcwBeatCountSource), enumParsed))
 			{
 				beats = new AcwBeatCount(enumParsed);
-				return (true);
-			}
-			double customBeats;
-			// Enum names are tried first, so "2.5" fails enum parsing and becomes a custom count
-			// of 2.5, while zero or negative numbers fall through.
-			if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out customBeats) && customBeats > 0)
-			{
-				beats = new AcwBeatCount(customBeats);
 				return (true);
 			}
 			// On failure the out value is the 1:1 custom count, not the default struct.
 			beats = new AcwBeatCount(1);
 			return (false);
+		}
+
+		static bool TryParseCustomCount(String text, out double value)
+		{
+			return (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+				&& IsUsableCustomCount(value));
+		}
+
+		/// <summary>
+		/// Reads two positive numbers with one separator between them, "3/2" or "3:2" giving 1.5.
+		/// </summary>
+		static bool TryParseRatio(String text, out double ratio)
+		{
+			ratio = 0.0;
+			if (text == null)
+				return (false);
+
+			string[] parts = text.Split(RatioSeparators);
+			double numerator;
+			double denominator;
+			if (parts.Length != 2
+				|| !TryParseCustomCount(parts[0], out numerator)
+				|| !TryParseCustomCount(parts[1], out denominator))
+				return (false);
+
+			// The division itself can still overflow to infinity or underflow to zero.
+			ratio = numerator/denominator;
+			return (IsUsableCustomCount(ratio));
 		}
 
 		public void Write(BinaryWriter writer)
